The code that syncs recipe pricelists from the calculation equation is hard to read. The rule for when to sync is one long condition that repeats its checks for new and saved configurations, and whether the new equation has any pricelists is worked out twice. Make both rules clear to read without changing when pricelists sync or what gets flagged.

The condition guarding the sync has two branches, one for IsNew and one for IsNotNew, and each compares oldEquationId with newEquationId again. The IsNew branch also tests !oldEquationId.HasValue, which is redundant: newEquationId is a plain int, so a null oldEquationId already compares as different. What remains is two questions: did the equation change, and may this configuration's pricelists be replaced? I want the code to ask exactly those, under names that say so.

With oldEquationId null and newEquationId 5, a new configuration syncs today through the redundant test; afterwards equationChanged is true and IsNew allows the replacement, so it still syncs. A saved one with the same values fails on HasValue today, and afterwards canReplacePricelists is false, so it still skips. With 5 and then 7 both kinds sync, and with 5 and 5 neither does, before and after. This relies on IsNotNew being the plain opposite of IsNew, which the names suggest and which is probably so, but I still have to check it.

Further down, the lookup for the new equation tests TryGetValue and Any, and the HasPendingChanges assignment then rebuilds the same answer from a null check and another Any. I keep the lookup result in one bool and use it in both places. If the new equation maps to pricelists 3 and 4, both forms add them and set the flag to true. If the equation is missing from the map or its set is empty, both forms add nothing and the flag falls back to whether ObjectCollection2 holds any ids. That fallback is still read after the add call, so the order of effects stays as it is.

I considered returning early when no sync is needed, but oldEquationId must be updated on every call, so an early exit would need that assignment twice. A test should pin the four combinations of new or saved configuration with a null or differing old id, the equal-id case, and the flag when the new equation brings no pricelists.

@@ -256,11 +256,14 @@
 	{
 		// Requires the equation id to be set; .Value throws when it is null.
 		int newEquationId = Configuration.Settings.RecipePriceCalculationEquationId.Value;
-		// A new configuration syncs on its first activation and whenever the equation changes. A
-		// saved one syncs only after an earlier equation was seen, so its stored pricelists
-		// survive the first visit. Example: saved, old null, new 5: no sync, old becomes 5; later
-		// new 7: sync with [5, 7], removing equation 5's pricelists and adding equation 7's.
-		if ((Configuration.IsNew && (!oldEquationId.HasValue || oldEquationId != newEquationId)) || (Configuration.IsNotNew && oldEquationId.HasValue && oldEquationId != newEquationId))
+		// Also true when no equation has been seen yet, because null never equals the new id.
+		bool equationChanged = oldEquationId != newEquationId;
+		// A saved configuration syncs only after an earlier equation was seen, so its stored
+		// pricelists survive the first visit; a new one may sync right away. Example: saved, old
+		// null, new 5: no sync, old becomes 5; later new 7: sync with [5, 7], removing equation
+		// 5's pricelists and adding equation 7's.
+		bool canReplacePricelists = Configuration.IsNew || oldEquationId.HasValue;
+		if (equationChanged && canReplacePricelists)
 		{
 			FunctionResponse functionResponse = await (this as ViewModelBase).ExecuteFunction(ApiFunction.GetUsedEntitiesIdsFromEquation, (IDomainObject)new Equation(), new FunctionArgument().WithIntList((IEnumerable<int?>)new List<int?> { oldEquationId, newEquationId }).WithString(((NorrorelEnum)BestmixDomainType.RecipePricelist).Name), (IProgressNotificationHandler)null);
 			// The server answers with a JSON map from equation id to the set of RecipePricelist
@@ -271,13 +274,14 @@
 			{
 				await RemoveRecipePricelistsFromConfiguration(recipePricelistIdsFromOldEquation);
 			}
-			if (recipePricelistIdsByEquation.TryGetValue(newEquationId, out var recipePricelistIdsFromNewEquation) && recipePricelistIdsFromNewEquation.Any())
+			bool newEquationHasPricelists = recipePricelistIdsByEquation.TryGetValue(newEquationId, out var recipePricelistIdsFromNewEquation) && recipePricelistIdsFromNewEquation.Any();
+			if (newEquationHasPricelists)
 			{
 				await (this as ViewModelBase).ExecuteFunction(ApiFunction.AddIdsToObjectCollection2, (IDomainObject)Configuration, new FunctionArgument().WithIntList((IEnumerable<int>)recipePricelistIdsFromNewEquation), (IProgressNotificationHandler)null);
 			}
 			// Recomputed here, so the flag can end up false when the new equation adds nothing and
 			// the collection is empty, even after a removal above set it to true.
-			_sharedState.HasPendingChanges = (recipePricelistIdsFromNewEquation != null && recipePricelistIdsFromNewEquation.Any()) || Configuration.Selections.ObjectCollection2.EntityIds.Any();
+			_sharedState.HasPendingChanges = newEquationHasPricelists || Configuration.Selections.ObjectCollection2.EntityIds.Any();
 		}
 		// Updated on every call, including calls where no sync took place.
 		oldEquationId = newEquationId;
